Let the left and right probes start and finish pairing independently in the pairing dialog. Today a side that has found its probe stays marked as pairing and listening until someone presses Stop, and Stop ends both sides. Switching a side off leaves its pairing running too. While one side is pairing, Start is unavailable for the other, even if it is ready. Pairing should end by itself for a side that connects or is switched off, without disturbing the other side. Start should be offered whenever a ready side is not yet pairing. Stop should still end whatever is running.

The pairing flag on a side changes in only two places, the Start loop and the Stop loop. Start marks every ready side and hands the merged value to EnablePairing with true; Stop clears every marked side and hands the merged value over with false. Nothing in between looks at whether a marked side has already got what it was waiting for, so a run ends only for all marked sides at once, when the user asks for it.

Take both sides enabled and unconnected, with Start pressed, and let the left probe connect. Under the present lines the left side has IsReadyToPair false but IsPairing still true, so IsListening evaluates to true and (false or true), which is true. The monitor has not been told to stop pairing on the left, and the side presents itself as listening although its probe is there. The only remedy is Stop, which also takes the right side out while it is still searching.

The second gap is in CanStart. It asks for any ready side and also for IsStarted to be false. If the user starts with only the left side enabled and then enables the right, the right is ready, yet CanStart is true and not true, so false. The user has to stop the left side just to bring in the right one.

The third is the enabled switch. Setting IsEnabled to false makes IsReadyToPair and IsListening false, but IsPairing keeps its value. The side looks switched off while the monitor still has pairing enabled for it, and IsStarted stays true because of it.

All three come from treating pairing as a property of the dialog when the flag already lives on each side. So I let each side answer two questions. CanStartPairing is ready and not already pairing; IsPairingFinished is marked as pairing but no longer ready. Since readiness is enabled and not connected, the second covers both a probe that has connected and a side that has been switched off. Start only marks sides that are ready, so a marked side that is found connected has connected since it was marked. I keep both properties internal, because they serve the dialog's decisions and raise no notices of their own for a binding to follow.

For the trigger I use the IsReadyToPair notice that the dialog already handles. The enabled setter raises it, and the header comment says the dialog refreshes the sides when the monitor raises StateChanged, which is the route by which a connection arrives. One reaction there serves both reasons for finishing. Putting the check in the monitor handler alone would miss the enabled switch, and putting it in the side's setter would require the side to call EnablePairing, which today is the dialog's business.

The two notices now need different treatment. IsReadyToPair ends finished sides and then refreshes the buttons; IsListening only refreshes. That separation matters because IsListening depends on IsPairing, yet the present IsPairing setter does not announce it. Until now a connected side being stopped changes IsListening from true to false without a notice from that setter. With sides finishing on their own that gap would be far more obvious, so the setter now raises it when the value really changes.

Because that extra notice goes to the IsListening case, marking a side in the middle of a start cannot lead back into the ending logic. It costs an additional button refresh or two, which is harmless: Update is already called for each notice, and the final call in StartPairing and StopPairing leaves the buttons matching the finished state.

Start and Stop contain the same loop with a different condition and a different flag value, and ending finished sides would be a third copy. I move the loop into one helper that takes the condition and the value and returns the merged sides. I keep the cast from index to Earside and the Intersect merge exactly as they stand, so the values passed to the monitor are built the same way as before. EndPairing sits on top of it and carries over the existing early return when nothing matches, which now matters more because most IsReadyToPair notices will find nothing to end.

Order inside EndPairing is deliberate: the flags are cleared before EnablePairing is called with false. If the monitor answers that call by raising another state change straight away, the nested check finds no marked side and returns. If both sides turn out to be connected at the same check, they are merged into one call, since the helper looks at both.

Going back to the first example with the new lines: when the left probe connects, IsPairingFinished is true for the left and false for the right. The left flag is cleared, EnablePairing is called for the left with false, and the left IsListening becomes false. IsStarted remains true thanks to the right, so Stop is still offered; CanStart is false, since the left is connected and the right is already pairing. When the right connects too, IsStarted turns false and the run is over with no button pressed.

In the second example, enabling the right side while the left is pairing now makes CanStart true, and pressing Start passes only the right side, because the left fails CanStartPairing. A side that is switched off during a run and then switched on again does not resume silently; it is ready, so Start is offered for it. That is a visible difference from today, where the mark survives the off and on, but it fits a switch that really switches something off. Likewise, a side that loses its probe after finishing needs Start to pair again.

One assumption rests on the monitor. EnablePairing for one side must leave the other side's pairing as it is, both when enabling and when disabling. Its signature with an Earside argument and the present calls with only the affected sides suggest that it probably works per side, but the implementation still has to be checked for that. It should also be checked that it accepts being called while a state change is being delivered, since ending a finished side can now happen at that point.

Tests with a fake monitor should pin down the calls as well as the flags. Starting both and connecting the left must yield one disabling call for the left only, with the right still marked and IsStarted true. Disabling a marked side must give the same result without any connection. Enabling the right during a left run must make CanStart true, and Start must then enable the right alone. Stop with both running must still disable both in one call, and a notice that finds no finished side must reach the monitor with nothing. A last check should confirm that clearing IsPairing on a connected side raises IsListening.

@@ -2,9 +2,10 @@
  * Runs a dialog for pairing probes on the left and right side. Two per-side view models read
  * connection state from one shared probe state monitor. The dialog refreshes them when the monitor
  * raises StateChanged. It recomputes its Start and Stop buttons when either side reports an
- * IsReadyToPair or IsListening change. Start marks each ready side as pairing and enables pairing
- * for those sides on the monitor, and Stop reverses this. Deactivation unsubscribes and switches
- * pairing off if it is still running.
+ * IsReadyToPair or IsListening change. Start marks each ready side that is not pairing yet and
+ * enables pairing for those sides on the monitor, and Stop reverses this for all pairing sides.
+ * Pairing also ends by itself for a single side as soon as that side connects or is disabled; the
+ * other side carries on. Deactivation unsubscribes and switches pairing off if it is still running.
  */
 using Common.Config.TestSettings;
 using Common.Icons;
@@ -62,7 +63,8 @@
 			set
 			{
 				// IsReadyToPair and IsListening depend on IsEnabled, so their notices are raised
-				// here too. The dialog listens for exactly these two to refresh its buttons.
+				// here too. The dialog listens for exactly these two to refresh its buttons, and
+				// uses the first one to end pairing on a side that has just been disabled.
 				if(SetProperty(value, ref m_isEnabled))
 				{
 					OnPropertyChanged(nameof(IsReadyToPair));
@@ -72,13 +74,31 @@
 		}
 		public bool IsReadyToPair => IsEnabled && !IsConnected;
 		/// <summary>
-		/// True while enabled and either waiting for a probe or pairing; for example, an enabled
-		/// side that is connected but still marked pairing keeps listening.
+		/// True when pairing can be started for this side, whatever the other side is doing.
+		/// </summary>
+		internal bool CanStartPairing => IsReadyToPair && !IsPairing;
+		/// <summary>
+		/// True when this side is still marked as pairing but has no more use for it, because its
+		/// probe has connected or the side has been disabled in the meantime.
+		/// </summary>
+		internal bool IsPairingFinished => IsPairing && !IsReadyToPair;
+		/// <summary>
+		/// True while enabled and either waiting for a probe or pairing. A side that connects stops
+		/// listening once the dialog has ended its pairing.
 		/// </summary>
 		public bool IsListening => IsEnabled && (IsReadyToPair || IsPairing);
 
 		bool m_isPairing;
-		public bool IsPairing { get => m_isPairing; set => SetProperty(value, ref m_isPairing); }
+		public bool IsPairing
+		{
+			get => m_isPairing;
+			set
+			{
+				// IsListening depends on IsPairing; on a connected side it changes along with it.
+				if(SetProperty(value, ref m_isPairing))
+					OnPropertyChanged(nameof(IsListening));
+			}
+		}
 		public bool IsConnected => m_stateMonitor.IsConnected(m_earside);
 		public bool IsReady => m_stateMonitor.IsReady(m_earside);
 		public string Serial => m_stateMonitor.GetSerial(m_earside);
@@ -133,7 +153,8 @@
 				new SingleProbePairingViewModel(Earside.Right, probeStateMonitor)
 			};
 			m_probeState.StateChanged += OnProbeStateChanged;
-			// Both sides share one handler that watches only for changes in availability.
+			// Both sides share one handler that refreshes the buttons and ends pairing on sides
+			// that are finished with it.
 			PairingViewModel[0].PropertyChanged += OnPairingViewModelPropertyChanged;
 			PairingViewModel[1].PropertyChanged += OnPairingViewModelPropertyChanged;
 
@@ -169,6 +190,11 @@
 			switch(agrs.PropertyName)
 			{
 				case nameof(SingleProbePairingViewModel.IsReadyToPair):
+					// The side may just have connected or been disabled. This is not done for
+					// IsListening, which is also raised while sides are being marked.
+					EndPairing(b => b.IsPairingFinished);
+					Update();
+					break;
 				case nameof(SingleProbePairingViewModel.IsListening):
 					Update();
 					break;
@@ -177,46 +203,63 @@
 
 		public SingleProbePairingViewModel[] PairingViewModel { get; }
 		/// <summary>
-		/// Start is offered when at least one side is ready to pair and no side is pairing yet.
-		/// </summary>
-		public bool CanStart => PairingViewModel.Any(b => b.IsReadyToPair) && !IsStarted;
+		/// Start is offered when at least one side is ready to pair and not pairing yet. The other
+		/// side may be pairing already.
+		/// </summary>
+		public bool CanStart => PairingViewModel.Any(b => b.CanStartPairing);
+		/// <summary>
+		/// True while at least one side is pairing, so Stop is offered until the last one is done.
+		/// </summary>
 		public bool IsStarted => PairingViewModel.Any(b => b.IsPairing);
 
 		void StartPairing()
 		{
 			SuiteProps.StartWaitCursor();
-			var earside = Earside.None;
-			// Casts indices 0 and 1 to Earside and merges each ready side with Intersect into the
-			// single value passed to the monitor.
-			for (int i = 0; i < 2; i++)
-			{
-				if (PairingViewModel[i].IsReadyToPair)
-				{
-					earside = earside.Intersect((Earside)i);
-					PairingViewModel[i].IsPairing = true;
-				}
-			}
-			// Reached only through the CanStart check in Close, so at least one side was ready.
+			// A side that is pairing already is not included, so its run is not started again.
+			var earside = MarkPairing(b => b.CanStartPairing, true);
+			// Reached only through the CanStart check in Close, so at least one side could start.
 			m_probeState.EnablePairing(earside, true);
 			Update();
 		}
 
 		void StopPairing()
 		{
-			var earside = Earside.None;
-			for (int i = 0; i < 2; i++)
-			{
-				if (PairingViewModel[i].IsPairing)
-				{
-					earside = earside.Intersect((Earside)i);
-					PairingViewModel[i].IsPairing = false;
-				}
-			}
-			// Nothing was pairing, so the monitor is left untouched.
+			EndPairing(b => b.IsPairing);
+			Update();
+		}
+
+		/// <summary>
+		/// Ends pairing for the selected sides only. Callers refresh the buttons afterwards.
+		/// </summary>
+		void EndPairing(Func<SingleProbePairingViewModel, bool> isSelected)
+		{
+			// The marks are cleared before the monitor is called, so a state change raised by that
+			// call does not find the same sides again.
+			var earside = MarkPairing(isSelected, false);
+			// No side was selected, so the monitor is left untouched.
 			if (earside == Earside.None)
 				return;
 			m_probeState.EnablePairing(earside, false);
-			Update();
+		}
+
+		/// <summary>
+		/// Sets IsPairing on each selected side and returns those sides as one value for the
+		/// monitor, or None if no side was selected.
+		/// </summary>
+		Earside MarkPairing(Func<SingleProbePairingViewModel, bool> isSelected, bool isPairing)
+		{
+			var earside = Earside.None;
+			// Casts indices 0 and 1 to Earside and merges each selected side with Intersect into
+			// the single value passed to the monitor.
+			for (int i = 0; i < 2; i++)
+			{
+				if (isSelected(PairingViewModel[i]))
+				{
+					earside = earside.Intersect((Earside)i);
+					PairingViewModel[i].IsPairing = isPairing;
+				}
+			}
+			return earside;
 		}
 
 		protected override void Deactivate()
